Fire-and-wait service calls that return a plain Task cannot be made properly with a log context. `Do` accepts an `ILogContextProvider` only for plain actions, so a Task-returning delegate is accepted there too, but the caller gets nothing to await and the channel is closed while the call may still be running. Please let `Do` take a Task-returning delegate together with a log context, send the same correlation headers, return the delegate's own task and keep the channel open until it finishes. Existing calls that pass such delegates should pick this up when recompiled.

The `Do` that takes a log context accepts an `Action<T>`. It gets the channel, runs the delegate through `WrapDoWithCorrelationID`, and closes the channel in the `finally` block as soon as the delegate returns. For a synchronous operation that is exactly right. There is also a `Do` for `Func<T, Task>`, but it has no log context parameter, so a caller who wants both correlation headers and a plain Task has no suitable method.

The gap is easy to miss because the wrong call compiles. A lambda such as `c => c.SendAsync(msg)` converts to `Action<T>`, since the compiler lets an expression body drop its value. Suppose `SendAsync` takes 200 ms. Under the present lines the lambda returns almost at once with an unfinished task, the task is discarded, and the channel is closed with the call still in flight. `Do` returns void, so the caller can neither await the work nor see it fail. With the new overload the same lambda binds to `Func<T, Task>`, the caller receives that very task, and the close happens only after the 200 ms have passed and the task has completed.

For sending the headers I use `WrapDoWithCorrelationID`, which the synchronous overload already calls, and let its delegate assign the started task to a local. The task is therefore created inside the wrapper, while the outgoing headers are in place, and the rest of the call runs after the wrapper has returned. A wrapper made for plain Tasks may exist elsewhere, but I would have to check that, and I don't need it. Blocking on the task inside the wrapper would also keep the channel open, but it would tie up a thread and make the asynchronous form pointless.

Another route is to delegate to the `Do` without a log context and start the wrapper inside its lambda. That is shorter, but it splits the header scope and the channel's lifetime across two methods. I prefer to write the ownership out in full, so that the start of the call, the close and the dispose can be read together. The price is some repeated structure, which I accept for one method.

Cleanup has to cover three moments. If `GetService` fails, only the operation exists, and the outer catch disposes it. If the delegate or the wrapper throws before a task exists, the inner catch closes the channel and rethrows, and the outer catch then disposes the operation. Once a task exists, the continuation does both, in the same order: channel first, operation second. It is registered without continuation options, so it also runs for faulted and cancelled tasks, and it uses `TaskScheduler.Default` to stay off an ambient scheduler.

Take a delegate that throws `InvalidOperationException` right away. Now and afterwards the caller gets that exception synchronously. If the delegate instead returns a task that faults later with the same exception, the present lines lose it, whereas the new overload surfaces it when the returned task is awaited. A delegate that returns null is a small difference: today the null is ignored, while the new overload fails on `ContinueWith` with a `NullReferenceException` after releasing both objects. I consider that acceptable, because a null task breaks the contract of a Task-returning delegate.

Overload resolution is the part callers will notice. For a lambda whose body yields a Task, C# prefers the delegate type that returns a value, so recompiled code moves to the new method. Such call statements still compile, although the compiler may warn about an unawaited task inside async methods. Lambdas that yield nothing keep binding to the `Action<T>` version, whose statements do not change; I only add a comment at its close saying where Task-returning delegates go. The header comment also gets a sentence on which overloads exist.

A test should use a fake channel and a `TaskCompletionSource`. It should check that the returned task is the delegate's own instance, that nothing is closed or disposed while it is pending, and that both happen after success, fault and cancellation. Because cleanup runs in a separate continuation, the test has to wait for the dispose signal rather than assert right after the await. A further case should have the delegate throw synchronously and expect one dispose and the original exception.

@@ -5,7 +5,8 @@
  * Task-returning variants clean up in a continuation of the delegate's task and return the
  * original task, so callers see its own result or fault. Overloads that take an
  * ILogContextProvider send the current correlation id and initiator as message headers through the
- * WcfCorrelationIdExtensions wrappers.
+ * WcfCorrelationIdExtensions wrappers. Get and Do each have such an overload for plain and for
+ * Task-returning delegates.
  */
 using System;
 using System.ServiceModel;
@@ -160,8 +161,48 @@
                 }
                 finally
                 {
-                    CloseChannelSilently(channel);
-                }
+                    // Closed as soon as the delegate returns. Delegates that return a Task go to
+                    // the overload below, which keeps the channel open until the task finishes.
+                    CloseChannelSilently(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a Task-returning delegate with the log context headers and returns its own task.
+        /// The channel and the operation are released when that task finishes.
+        /// </summary>
+        public static Task Do<T>(this IChannelOperationProvider<T> operationProvider, Func<T, Task> action, ILogContextProvider logContextProvider)
+        {
+            IChannelOperation<T> operation = operationProvider.CreateOperation();
+            T channel;
+            try
+            {
+                channel = operation.GetService();
+                try
+                {
+                    // Only the start of the call runs inside the header scope, so the wrapper for
+                    // plain actions is enough; the started task is handed out through the local.
+                    Task task = null;
+                    (channel as IContextChannel).WrapDoWithCorrelationID(() => { task = action(channel); }, logContextProvider);
+                    task.ContinueWith(_ =>
+                                      {
+                                          CloseChannelSilently(channel);
+                                          operation.Dispose();
+                                      },
+                                      TaskScheduler.Default);
+                    return task;
+                }
+                catch (Exception)
+                {
+                    CloseChannelSilently(channel);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                operation.Dispose();
+                throw;
             }
         }
 
